A presenter built on the modal dialog base class has no say in how its dialog ends. Its only way to end it is a plain close, so the code that showed the dialog gets false whether the work succeeded or was abandoned. It also cannot keep the dialog open, for example while a request is still running and the user clicks the title bar cross. Presenters should be able to end the dialog with a chosen result, and to refuse a close knowing which result was asked for. Dialogs that use neither must behave as they do today.

ShowDialog already returns bool?, so its signature promises an outcome, but the presenter has no way to supply one. Close only calls the window's own Close. For a modal WPF window that means ShowDialog returns false, the same value the caller gets when the user dismisses the dialog. A presenter that has finished its job therefore looks exactly like one that was abandoned, unless the view sets the result itself.

The second gap is timing. The only window event hooked here is Closed, and Window_Closed runs when the window has already gone. That is the right moment to unregister commands, but too late to object. If an operation is in progress and the user closes the window, the presenter learns of it afterwards. WPF offers Closing for this, with a cancellable argument, and nothing in the registration code listens to it.

I treat both as one need, because a veto without the outcome is awkward. Suppose a presenter refuses to close while its input is unsaved. When it saves and ends the dialog itself, that close raises Closing too, and a veto with no information cannot tell completion from dismissal. So CanClose receives the window's DialogResult: true or false when a result has been set, null when the close comes without one. A subclass can let true through and question the rest.

For the outcome I set DialogResult on the window rather than keeping a separate field in the presenter and returning that from ShowDialog. WPF closes a modal window when its DialogResult is given a value, and ShowDialog hands the same value back. A second copy would have to be reconciled with views that set the result themselves. I also give this its own name, CloseWithResult, instead of overloading Close, since subclasses may pass Close as a method group to a command and an overload could make that ambiguous. The parameter is a plain bool, because assigning null to a result that is still null would not close anything.

Take a presenter that finishes successfully. Today it can only call Close, and ShowDialog returns false. With the new method it calls CloseWithResult(true), Closing fires with DialogResult already true, CanClose(true) returns true by default, the window closes and ShowDialog returns true. Now take a click on the title bar cross during a running request. Today the window simply closes and Window_Closed unregisters the commands. With a subclass whose CanClose returns false for null, e.Cancel becomes true, the window stays open, Closed is not raised and the commands stay registered, which is what a dialog still in use needs.

Several edge cases follow from WPF itself. After a cancelled close the window resets DialogResult to null, so a refused CloseWithResult(true) leaves no stale value behind and can be tried again. DialogResult may only be set while the window is shown modally, so CloseWithResult throws InvalidOperationException before ShowDialog or after the dialog has gone. I leave that exception alone and document it, because a late callback trying to report a result nobody is waiting for is a mistake worth seeing. During an application shutdown WPF ignores the cancellation, so a refusal there cannot be relied on.

The view may have its own Closing handler, and it probably attaches before the presenter does. If it has already set Cancel, I return without asking CanClose, so the presenter can neither undo the view's refusal nor put a pointless question to the user. Closing is hooked and unhooked right beside Closed, so both share one lifetime. For a view that is not a Window, CloseWithResult throws the same ArgumentException as the registration methods, while Close keeps its present behaviour.

The presenters for adding to the library, creating a channel and requesting access derive from this class. Since CanClose is virtual and returns true, they need no change: every close goes through as before, and a plain Close still makes ShowDialog return false. The comments at the top and on Close have to change as well, because a requested close no longer always leads to Closed.

Tests need an STA thread and a small window as the view. They should pin down that CloseWithResult(true) and CloseWithResult(false) come back from ShowDialog, and that Close still yields false. They should also check that a refusal keeps the window open with its commands registered, that a later accepted close unregisters them, that CanClose sees null for a plain close, and that it is not asked when the view has already cancelled.

@@ -1,8 +1,10 @@
 /*
  * Base class for presenters whose view is a WPF Window shown modally. ShowDialog makes the parent
- * window the owner and blocks until the dialog closes. The window's Closed event is hooked and
- * unhooked along with the other view events, so closing the dialog by any route unregisters its
- * commands. If the view is not a Window, these paths throw ArgumentException.
+ * window the owner and blocks until the dialog closes. The window's Closing and Closed events are
+ * hooked and unhooked along with the other view events: Closing asks CanClose whether the dialog
+ * may go away, and Closed unregisters its commands by whatever route the dialog closes. A
+ * presenter ends the dialog with Close, or with CloseWithResult to choose what ShowDialog returns.
+ * Apart from Close, these paths throw ArgumentException if the view is not a Window.
  */
 using System;
 using Avail.UI.Interfaces;
@@ -15,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the view modally over parent. Returns the result the dialog ends with, see
+        /// CloseWithResult, or false when it closes without one.
+        /// </summary>
         public bool? ShowDialog(System.Windows.Window parent)
         {
             var window = View as System.Windows.Window;
@@ -41,6 +47,7 @@
             if (!(View is System.Windows.Window window))
                 throw new ArgumentException("View is not of type Window");
 
+            window.Closing += Window_Closing;
             window.Closed += Window_Closed;
         }
 
@@ -56,7 +63,22 @@
             if (!(View is System.Windows.Window window))
                 throw new ArgumentException("View is not of type Window");
 
+            window.Closing -= Window_Closing;
             window.Closed -= Window_Closed;
+        }
+
+        /// <summary>
+        /// Runs before the window closes, whether the presenter or the user asked for it. A refusal
+        /// already made by the view stands, and CanClose is not asked then.
+        /// </summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            var window = (System.Windows.Window)sender;
+
+            e.Cancel = !CanClose(window.DialogResult);
         }
 
         /// <summary>
@@ -70,12 +92,35 @@
         #endregion
 
         /// <summary>
-        /// Closing the window raises Closed, which triggers the command unregistration in
+        /// Closes the dialog without a result, so ShowDialog returns false. Unless the close is
+        /// refused, the window raises Closed, which triggers the command unregistration in
         /// Window_Closed.
         /// </summary>
         public void Close()
         {
             (View as System.Windows.Window).Close();
         }
+
+        /// <summary>
+        /// Closes the dialog and makes ShowDialog return dialogResult. If the close is refused, the
+        /// dialog stays open and the result is discarded. The window accepts a result only while it
+        /// is shown modally and throws InvalidOperationException otherwise.
+        /// </summary>
+        public void CloseWithResult(bool dialogResult)
+        {
+            if (!(View is System.Windows.Window window))
+                throw new ArgumentException("View is not of type Window");
+
+            window.DialogResult = dialogResult;
+        }
+
+        /// <summary>
+        /// Override to keep the dialog open by returning false. dialogResult is the result the
+        /// dialog is about to end with, or null when it is being closed without one.
+        /// </summary>
+        protected virtual bool CanClose(bool? dialogResult)
+        {
+            return true;
+        }
     }
 }
